The OLE DB provider cannot translate several column types that Access databases commonly use. Looking up the provider types VarWChar, UnsignedTinyInt or Numeric fails with an index error. So does looking up a type by an everyday SQL name such as COUNTER, INTEGER, MEMO, YESNO, MONEY, NUMERIC or BIGBINARY. Code that reads table metadata therefore stops on ordinary text, byte and decimal columns. Both lookups should accept these types and give the same result as the equivalent type already supported. Types supported today, parameter creation and the failure for unknown types must stay as they are. TEXT is ambiguous and can remain unsupported.

Both type lookups in this provider work by position. CastFromOleDbType finds the provider type in OleDbTypesList and uses that index to read DbTypesList. GetFieldTypeByName does the same with a lowercased name and OleDbTypeNamesList. This is compact, but it only works for entries that are literally in those lists. Anything else gives an IndexOf result of -1, and that value goes straight into the indexer of DbTypesList, where no element can match.

The gap matters because the missing types are ordinary ones. The varchar group of the provider list starts with VarChar, LongVarWChar, LongVarChar and WChar, with no VarWChar, although the OLE DB provider normally reports a Unicode text column as VarWChar. Byte columns are normally unsigned, and decimal columns are commonly reported as Numeric, while the list ends with Decimal. GetFieldTypeByProviderDbType unboxes the metadata value and hands it directly to this cast, so such a column fails as soon as its type is asked for.

Take OleDbType.Numeric as an example. Today IndexOf returns -1, the expression becomes DbTypesList[-1], and the lookup throws an out of range exception. With a translation step in front, Numeric becomes OleDbType.Decimal, which is the last entry of the provider list, and the result is the DbType at that position. A caller passing OleDbType.Decimal directly gets the very same element, both before and after the change.

The names behave alike. GetFieldTypeByName("NUMERIC") lowercases to "numeric", finds nothing and fails on index -1. Afterwards "numeric" stands for "decimal", the last entry of the name list, and the lookup succeeds. I keep the lowercasing as the first step, so "Numeric" and "NUMERIC" arrive at the same key, and a null name still fails at the same call as it does now.

The obvious alternative is to append the missing types to the lists themselves. I do not want that, because the index is shared: a new entry in OleDbTypesList also needs a partner in OleDbTypeNamesList and in DbTypesList. The latter is reached through WTDataProvider, and the SQL Server provider probably aligns its own lists with it. Growing it for the sake of Access synonyms would spread a local concern into other providers, and inserting anywhere but the end would shift every later position.

Replacing an existing entry, for instance putting VarWChar where VarChar stands, is worse. CastFromDbType reads the same provider list in the opposite direction to choose the OleDbType of a parameter. A swap there would silently change how parameters are declared wherever their DbType resolves to that entry. Two small dictionaries consulted only on the way in leave that direction alone: a DbType still resolves to the first listed match, and no parameter is ever created with one of the alias types because of this work.

The choice of target for each alias needs some care. I point VarWChar at VarChar rather than at WChar, since VarChar is the variable-length text entry and the group comment presents it as the stand-in for the missing nvarchar. UnsignedTinyInt goes to TinyInt, the only single-byte integer among the natural candidates. Both dictionaries translate to an entry of the existing list, not to a DbType, so the final answer keeps coming from DbTypesList and cannot drift away from it.

For names I cover the SQL synonyms whose meaning is settled: integer, counter and autoincrement for long, smallint for short, tinyint for byte, yesno for bit, real and float for single and double, and the memo, binary, money, guid and numeric variants. I leave out text, because depending on the dialect and on whether a length is given it can mean a short string or a memo. Guessing there would give a wrong answer quietly, which is less helpful than the present failure. INTEGER follows the SQL meaning of a 32-bit number, not the 16-bit field size that the designer calls Integer.

On the provider side I also leave DBTimeStamp alone. The list has more than one date entry, and which of them is right depends on what DbTypesList holds at each position, which would have to be checked first. The same restraint applies to genuinely unknown values: when no alias matches, the original value goes into IndexOf exactly as it does now, so an unsupported type fails in the same way. A clearer message for that case is a separate matter.

Existing results are safe as long as no alias key is also a listed entry, because a listed value then misses the dictionary and passes through untouched. OleDbType.VarBinary, for instance, is no key, so it still returns DbTypesList[13] as the comment says. The duplicates in the lists keep their first-match behaviour. A caller notices only that some lookups which used to throw now return a value. WTADODataProvider derives from this class, so it gains the wider lookups too, unless it overrides them.

The comments need to keep up. The header describes conversion as position-aligned lists alone, which is no longer the whole story, and the remark about nvarchar is the place where a reader would wonder about VarWChar. Both should point to the alias tables. The note on GetFieldTypeByProviderDbType stays correct about the boxed value, and I extend it to say that aliased types are accepted as well.

Tests should compare each alias with its target instead of hard-coding a DbType: VarWChar equals VarChar, UnsignedTinyInt equals TinyInt, Numeric equals Decimal, and each name equals its listed counterpart in mixed case. They should also pin that VarBinary and "WChar" give what they give today, that "text" and an invented name still throw, and that a parameter built from a given DbType keeps its OleDbType. A loop over the alias pairs guards against a target that is misspelt and absent from the list.

@@ -3,8 +3,9 @@
  * Its connection string combines data source, system database and credentials. GetConnection
  * normally returns the shared WTConnection, opening it when needed, and creates a separate
  * connection only when forced. ReleaseConnection leaves connections open unless closing is
- * requested. Type conversion uses position-aligned lists like the SQL Server provider. When a
- * connection fails, the provider checks first that the database files exist.
+ * requested. Type conversion uses position-aligned lists like the SQL Server provider; types and
+ * type names outside those lists are first translated to a listed equivalent by alias tables.
+ * When a connection fails, the provider checks first that the database files exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Index i here matches DbTypesList and OleDbTypeNamesList. VarBinary sits at 13 and 15, so
-        /// CastFromOleDbType(OleDbType.VarBinary) returns DbTypesList[13].
+        /// CastFromOleDbType(OleDbType.VarBinary) returns DbTypesList[13]. Equivalent types that
+        /// have no position of their own belong in OleDbTypeAliases.
         /// </summary>
         static List<OleDbType> OleDbTypesList = new List<OleDbType>(new OleDbType[]
         {
@@ -40,7 +42,7 @@
             OleDbType.Boolean,
             // float
             OleDbType.Single, OleDbType.Double,
-            // varchar (Access does not have ntext or nvarchar)
+            // varchar (Access does not have ntext or nvarchar; for VarWChar see OleDbTypeAliases)
             OleDbType.VarChar, OleDbType.LongVarWChar, OleDbType.LongVarChar, OleDbType.WChar,
             // datetime
             OleDbType.Date, OleDbType.DBDate,
@@ -53,6 +55,21 @@
             // decimal
             OleDbType.Decimal
         });
+
+        /// <summary>
+        /// Provider types that column metadata can report but OleDbTypesList does not hold, each
+        /// with the listed type it stands for. Used only when reading types; parameters are always
+        /// created with a listed type. A key must not be in OleDbTypesList, a value must be.
+        /// </summary>
+        static readonly Dictionary<OleDbType, OleDbType> OleDbTypeAliases = new Dictionary<OleDbType, OleDbType>
+        {
+            // byte columns are unsigned
+            { OleDbType.UnsignedTinyInt, OleDbType.TinyInt },
+            // unicode text columns
+            { OleDbType.VarWChar, OleDbType.VarChar },
+            // decimal columns
+            { OleDbType.Numeric, OleDbType.Decimal }
+        };
 
         /// <summary>
         /// "wchar" sits at 7 and 9. GetFieldTypeByName("WChar") therefore finds 7 and returns
@@ -80,6 +97,36 @@
             "decimal"
         });
 
+        /// <summary>
+        /// Lower case SQL synonyms, each with the entry of OleDbTypeNamesList it stands for. "text"
+        /// is left out on purpose: it can mean a short string or a memo.
+        /// </summary>
+        static readonly Dictionary<string, string> OleDbTypeNameAliases = new Dictionary<string, string>
+        {
+            // int
+            { "integer", "long" },
+            { "counter", "long" },
+            { "autoincrement", "long" },
+            { "tinyint", "byte" },
+            { "smallint", "short" },
+            // boolean
+            { "yesno", "bit" },
+            // float
+            { "real", "single" },
+            { "float", "double" },
+            // varchar
+            { "memo", "longtext" },
+            // binary
+            { "bigbinary", "varbinary" },
+            { "oleobject", "longbinary" },
+            // currency
+            { "money", "currency" },
+            // guid
+            { "uniqueidentifier", "guid" },
+            // decimal
+            { "numeric", "decimal" }
+        };
+
         protected WTOleDbDataProvider(string serverPath, string sysDBPath = null, string wtUser = "", string password = "") 
         {
             ServerPath = serverPath;
@@ -111,12 +158,31 @@
 
         private OleDbType CastFromDbType(DbType dbtype) => OleDbTypesList[DbTypesList.IndexOf(dbtype)];
 
-        private DbType CastFromOleDbType(OleDbType oleDbType) => DbTypesList[OleDbTypesList.IndexOf(oleDbType)];
-
-        public override DbType GetFieldTypeByName(string typeName) => WTDataProvider.DbTypesList[OleDbTypeNamesList.IndexOf(typeName.ToLowerInvariant())];
+        private DbType CastFromOleDbType(OleDbType oleDbType)
+        {
+            OleDbType listedType;
+            if (!OleDbTypeAliases.TryGetValue(oleDbType, out listedType))
+                listedType = oleDbType;
+
+            return DbTypesList[OleDbTypesList.IndexOf(listedType)];
+        }
+
+        /// <summary>
+        /// The name is matched without regard to case, either directly or as a known synonym.
+        /// </summary>
+        public override DbType GetFieldTypeByName(string typeName)
+        {
+            string name = typeName.ToLowerInvariant();
+            string listedName;
+            if (!OleDbTypeNameAliases.TryGetValue(name, out listedName))
+                listedName = name;
+
+            return WTDataProvider.DbTypesList[OleDbTypeNamesList.IndexOf(listedName)];
+        }
 
         /// <summary>
         /// The metadata value must be a boxed OleDbType; anything else throws InvalidCastException.
+        /// Types known only through OleDbTypeAliases are accepted as well.
         /// </summary>
         public override DbType GetFieldTypeByProviderDbType(object providerDbType) => CastFromOleDbType((OleDbType)providerDbType);
 
